The copy tests never check that a copied file holds the right bytes after a pause and resume, or when a file is added from a record's file list. The first looks only at the big file's length and the row count, the second only at the row. A damaged or missing copy could pass. Both should compare the stored copy with its source and say where they first differ.

After the resumed copy finishes, the step asserts that the big file's copy is 4000000 bytes long and that M_Dosyalar holds two rows. The record's file list test ends on a grid of two rows and a count of one for the new file's name. Neither reads the copied content. Pausing in the middle of a file is exactly where a copy loop could repeat or misplace a block, and a length cannot show that. In the record test, a row with no file behind it would satisfy every assertion in those lines.

The source data already suits a content check. Dosya fills each file with i % 251, so neighbouring blocks of a usual size differ. Suppose the second 4096-byte block of the big copy holds the first block again. The length is still 4000000 and the two rows are there, so the present assertions pass. With the content compared, the source has 80 at offset 4096 and the copy has 0, so the comparison stops there and the test fails with a message ending in 4096. The pattern would hide a displacement by an exact multiple of 251 bytes, but no power-of-two buffer is such a multiple, so I leave it as it is.

I put the check in one helper beside Dosya, because both tests need the same lookup. It takes the source path and the target folder, finds the row by the file name without its extension, and builds the copy's path from Dos_Guide and the source's extension. Going through the saved Dos_Guide matters: it proves that the row leads to the file, which is what a user relies on when opening it later. It does assume one row per name. The two-row count taken just before fits that in the pause test, and the count of one for 'fatura' covers the record test.

Handing both arrays to Assert.Equal would be shorter, but with four million bytes it compares element by element through a general comparer, and this runs inside a timed step. A plain loop is cheap and gives the offset directly. The lengths are asserted first, so the loop cannot run past the end of a short copy, and an empty source needs no special case. A missing row fails on the null assertion, and a missing file fails when it is read.

In the pause test the check has to come before the step empties M_Dosyalar for the next run, so it goes right after the row count. I also run it on the small file there, since it belongs to the same copy. In the record test it follows the row count, once the message loop has returned. I expect the copy's stream to be closed by the time the window is gone, though that still has to be confirmed by running both tests. Every existing assertion stays, and the helper only reads, so later steps start from the same state.

@@ -266,6 +266,24 @@
             return yol;
         }
 
+        /// <summary>
+        /// Finds the saved row of the source file by its name and checks that the copy it leads to
+        /// in the target folder holds the same bytes. The name must stand in one row only.
+        /// </summary>
+        static void KopyaKaynaginAynisi(string kaynakDosya, string hedef)
+        {
+            object guide = Ortam.Deger("Select Dos_Guide From M_Dosyalar Where Dos_Adi='" + Path.GetFileNameWithoutExtension(kaynakDosya) + "'");
+            Assert.NotNull(guide);
+            byte[] beklenen = File.ReadAllBytes(kaynakDosya);
+            byte[] kopyalanan = File.ReadAllBytes(Path.Combine(hedef, guide + Path.GetExtension(kaynakDosya)));
+            Assert.Equal(beklenen.Length, kopyalanan.Length);
+            // A plain loop rather than Assert.Equal on the arrays: it stays quick for the big file
+            // and gives the offset of the first wrong byte.
+            int fark = 0;
+            while (fark < beklenen.Length && beklenen[fark] == kopyalanan[fark]) fark++;
+            Assert.True(fark == beklenen.Length, Path.GetFileName(kaynakDosya) + " kopyası kaynağından ayrılıyor, ilk farklı bayt: " + fark);
+        }
+
         /// <summary>Runs the test in the program's culture, which the copy thread takes, as the start sets it.</summary>
         static void TurkceIle(Action islem)
         {
@@ -433,6 +451,10 @@
                         // copied and one row for each of the two files.
                         Assert.Equal(4000000, kopyalanan(dosyalar));
                         Assert.Equal(2L, Ortam.Deger("Select Count(*) From M_Dosyalar"));
+                        // The right length alone would also fit a block repeated or misplaced
+                        // around the pause, so the contents are compared too.
+                        KopyaKaynaginAynisi(kucuk, hedef);
+                        KopyaKaynaginAynisi(buyuk, hedef);
                         // "İptal": Cancel resumes, Yes stops and takes back the copied files and their rows.
                         Ortam.Calistir("Delete From M_Dosyalar");
                         frm = KopyalamayiAc(dosyalar = KopyalanacakDosyalar(kucuk, buyuk));
@@ -658,6 +680,8 @@
                     () => ctl.grdDosyaListesiIc.RowCount == 2);
                 Assert.Equal(3, adimlar);
                 Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_Dosyalar Where Dos_CarId=10 And Dos_Adi='fatura'"));
+                // The record's new row leads to a whole copy on the default host.
+                KopyaKaynaginAynisi(fatura, hedef);
             });
         }
 
